When several dismissable notices are on screen at once (a newer-version notice and an account message, for example), the administrator has to close each one separately. Each close is its own request, and each request reads and writes the configuration again. The controller should offer a single request that dismisses every dismissable notice currently shown.

It must leave alone any notice that cannot be dismissed, any type that is not currently displayed, and every notice of the "other" kind, which dismissal never affects. Existing single-notice dismissal and the display itself must keep behaving as they do now.

Today the controller has two actions. DisplayAnnouncements builds a list of Announcement objects, each carrying Dismissable, HTML, AnnouncementType and Warning. It returns an EmptyResult when the list is empty and otherwise renders the view with it. Dismiss takes one AnnouncementTypeEnum value, loads the Config record and stamps DateTime.UtcNow into ApplicationAnnouncementDismissed, AccountAnnouncementDismissed or NewVersionDismissed. It then always writes the record back through UpdateConfigAsync. Tests build the Dismiss URL with Utility.UrlFor and an importance value, so that action and its parameter name must stay exactly as they are.

The gap is that dismissal works on one type per request. An administrator facing a newer-version notice and an account message makes two posts, and each post loads and saves Config. There is no way to say "clear what I am looking at". I want one action that dismisses every notice that is both visible right now and marked dismissable.

The obvious shortcut is a parameterless action that stamps all three timestamps unconditionally. The cutoff rules in DisplayAnnouncements show why that is wrong. Stamping NewVersionDismissed when no newer-version notice is showing would hide a newer version for roughly 46 hours if it appeared shortly afterwards, even though the user never saw it. Worse, when ApplicationAnnouncementDismiss is false, the application notice is shown with Dismissable false and a 22-hour cutoff. Stamping ApplicationAnnouncementDismissed would hide a notice the server explicitly marked as not dismissable. So the new action has to know which notices are currently shown and which of them carry Dismissable true.

The only code that knows this is the body of DisplayAnnouncements. Rather than copy the cutoff logic, I move the list-building into a private method that returns the list. The body can stay at the same indentation, so the move only touches its head and its two returns.

DisplayAnnouncements becomes a short wrapper. It calls the helper, returns EmptyResult for an empty list and View otherwise, exactly as the tail of the method does today. The comment about EmptyResult moves with that check.

The early exit when accountInfoDated is null currently returns EmptyResult from inside the body. In the helper it returns the list instead. At that point nothing has been added, because the subscription prompt belongs to the other branch, so the list is empty and the wrapper still produces EmptyResult. The comment above the try block says the null turns into "an empty result with no notices". I reword it to say it becomes an empty list, so nothing is shown.

The switch that maps a type to a Config field belongs in one place. I pull it into a private static helper that stamps the matching field with a supplied time and returns whether it stamped anything. It keeps the `default:` falling into the Other case with its "can't dismiss this one" comment and returns false there.

Dismiss calls the helper with DateTime.UtcNow and still calls UpdateConfigAsync unconditionally. Its existing comment, which says Other and unknown values are still written back, stays true. The new action uses the return value to skip the write when nothing changed.

The new action is an [AllowPost] action with no parameters. It first builds the list through the shared helper. If the list is empty it returns EmptyResult without touching Config. Otherwise it loads Config through ConfigDataProvider.GetItemAsync, the same way Dismiss does, and does nothing if the record is null. It then stamps each announcement whose Dismissable is true, using a single `now` so all stamps share one instant. It writes the record back only if at least one field changed.

The expiry and SMS notices are Dismissable true but have type Other. The helper returns false for them, so they behave exactly as with Dismiss today, and no new Config field is needed. The stored format of Config does not change at all.

Take a first example. A newer version is available and NewVersionDismissed is null. The account info has an application message with ApplicationAnnouncementDismiss false and ApplicationAnnouncementDismissed null, and an account message with AccountAnnouncementDismiss true, AccountAnnouncementDate set and AccountAnnouncementDismissed null. The list holds NewVersion (dismissable), Application (not dismissable) and Account (dismissable). Today the user must post Dismiss twice, with NewVersion and Account. With the new action, one post stamps NewVersionDismissed and AccountAnnouncementDismissed with the same time and leaves ApplicationAnnouncementDismissed null. On the next display, the newer-version notice stays hidden for about 46 hours. The account notice stays hidden until the server sends a later AccountAnnouncementDate. The application notice still shows.

A second example: the installed version is current, and the only notice is the expiry warning, whose type is Other. The list has one dismissable entry, but the helper stamps nothing, so Config is not written and NewVersionDismissed keeps whatever value it had. If no notices at all apply, the action returns before opening ConfigDataProvider.

Edge cases follow from reusing the same builder. If fetching cached account info throws, the swallowed exception leaves accountInfoDated null, so the list is empty and nothing is stamped, which matches what the user sees. The list is recomputed at post time, not taken from what the browser rendered. If a notice appeared or expired between rendering and clicking, the action acts on the current state. That is the safer reading, because it never stamps a type the cutoff rules would not currently show.

A view probably still needs a control that posts to the new action. That lives outside this controller. The header comment of the controller gets a sentence describing the new action next to Dismiss.

Tests should pin down three things. The Dismiss URL built from an importance value still routes and stamps as before, including the write-back for Other. With a newer version plus a non-dismissable application message, the new action stamps NewVersionDismissed and leaves ApplicationAnnouncementDismissed untouched. When only Other notices are shown, the stored Config is left unchanged.

@@ -3,7 +3,8 @@
  * DisplayAnnouncements reads the local Config and, when an account key is set, the cached account
  * info. From these it adds warnings for a missing subscription, server counts over the plan's
  * limits, near expiry or low SMS units, a newer package version, and server-supplied application
- * and account messages. Dismiss stores a UTC timestamp in Config for the announcement type.
+ * and account messages. Dismiss stores a UTC timestamp in Config for the announcement type;
+ * DismissAll does the same in one update for every dismissable notice currently shown.
  * DisplayAnnouncements compares each stored timestamp with a cutoff to decide whether a dismissed
  * notice stays hidden.
  */
@@ -29,6 +30,19 @@
 
         [AllowGet]
         public async Task<ActionResult> DisplayAnnouncements() {
+            List<DisplayAnnouncementsView.Announcement> Announcements = await GetAnnouncementsAsync();
+            // Returning EmptyResult instead of an empty view keeps the module from rendering
+            // anything when nothing applies.
+            if (Announcements.Count == 0)
+                return new EmptyResult();
+            return View(Announcements);
+        }
+
+        /// <summary>
+        /// Builds the list of notices that currently apply. Shared by DisplayAnnouncements, which
+        /// renders them, and DismissAll, which stamps the dismissable ones.
+        /// </summary>
+        private async Task<List<DisplayAnnouncementsView.Announcement>> GetAnnouncementsAsync() {
 
             // Collects every notice that applies; the order of the Add calls below is the order
             // the view receives them.
@@ -48,13 +62,13 @@
                 CommDataProvider commDP = new CommDataProvider();
                 CommDataProvider.AccountInfoDated accountInfoDated = null;
                 // Any exception while fetching the cached account info is swallowed and leaves
-                // accountInfoDated null, which the next check turns into an empty result with no
-                // notices at all.
+                // accountInfoDated null, which the next check turns into an empty list, so no
+                // notices are shown at all.
                 try {
                     accountInfoDated = await commDP.GetCachedAccountInfo(false);
                 } catch (Exception) { }
                 if (accountInfoDated == null)
-                    return new EmptyResult();
+                    return Announcements;
 
                 CommDataProvider.AccountInfo accountInfo = accountInfoDated.AccountInfo;
 
@@ -182,12 +196,7 @@
                 }
             }
 
-            // Returning EmptyResult instead of an empty view keeps the module from rendering
-            // anything when nothing applies.
-            if (Announcements.Count == 0)
-                return new EmptyResult();
-
-            return View(Announcements);
+            return Announcements;
         }
 
         /// <summary>
@@ -202,24 +211,60 @@
                 if (config != null) {
                     // Other notices and unknown values change no field, but the Config is still
                     // written back by the UpdateConfigAsync call below.
-                    switch (importance) {
-                        case DisplayAnnouncementsView.AnnouncementTypeEnum.Application:
-                            config.ApplicationAnnouncementDismissed = DateTime.UtcNow;
-                            break;
-                        case DisplayAnnouncementsView.AnnouncementTypeEnum.Account:
-                            config.AccountAnnouncementDismissed = DateTime.UtcNow;
-                            break;
-                        case DisplayAnnouncementsView.AnnouncementTypeEnum.NewVersion:
-                            config.NewVersionDismissed = DateTime.UtcNow;
-                            break;
-                        default:
-                        case DisplayAnnouncementsView.AnnouncementTypeEnum.Other: // can't dismiss this one
-                            break;
-                    }
+                    SetDismissed(config, importance, DateTime.UtcNow);
                     await configDP.UpdateConfigAsync(config);
                 }
             }
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Called by the view to close every notice at once. It rebuilds the notices that apply
+        /// right now and stamps the Config field for each one that is dismissable, all with the
+        /// same UTC time. Notices that cannot be dismissed, types not currently shown and Other
+        /// notices keep their stored values. Config is written only if a field changed, and
+        /// nothing is stored if no Config record exists.
+        /// </summary>
+        [AllowPost]
+        public async Task<ActionResult> DismissAll() {
+            List<DisplayAnnouncementsView.Announcement> announcements = await GetAnnouncementsAsync();
+            if (announcements.Count == 0)
+                return new EmptyResult();
+            using (ConfigDataProvider configDP = new ConfigDataProvider()) {
+                Config config = await configDP.GetItemAsync();
+                if (config != null) {
+                    DateTime now = DateTime.UtcNow;
+                    bool changed = false;
+                    foreach (DisplayAnnouncementsView.Announcement announcement in announcements) {
+                        if (announcement.Dismissable && SetDismissed(config, announcement.AnnouncementType, now))
+                            changed = true;
+                    }
+                    if (changed)
+                        await configDP.UpdateConfigAsync(config);
+                }
+            }
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Stamps the Config field that DisplayAnnouncements compares with its cutoff for the given
+        /// type. Returns false for Other notices and unknown values, which have no such field.
+        /// </summary>
+        private static bool SetDismissed(Config config, DisplayAnnouncementsView.AnnouncementTypeEnum type, DateTime now) {
+            switch (type) {
+                case DisplayAnnouncementsView.AnnouncementTypeEnum.Application:
+                    config.ApplicationAnnouncementDismissed = now;
+                    return true;
+                case DisplayAnnouncementsView.AnnouncementTypeEnum.Account:
+                    config.AccountAnnouncementDismissed = now;
+                    return true;
+                case DisplayAnnouncementsView.AnnouncementTypeEnum.NewVersion:
+                    config.NewVersionDismissed = now;
+                    return true;
+                default:
+                case DisplayAnnouncementsView.AnnouncementTypeEnum.Other: // can't dismiss this one
+                    return false;
+            }
         }
     }
 }
